The demo viewer scene settles where it is going as soon as a choice is made, but it looks up what to play only after the fade out has finished and the viewer has been hidden. The viewer stays on screen throughout the fade, so if its scene, cut or 2D demo ID changes in that time, a different demo starts from the one that was chosen. The demo that starts should always be the one selected at the moment of choosing. Priorities between simultaneous choices, the return to TestDebug and the fade itself should stay as they are.

The polling loop in Exec waits a frame, then looks at Demo3D, Demo2D and Exit on m_Viewer. When Demo3D or Demo2D is set it stores a value of eNext and breaks out, and when Exit is set it just breaks out, leaving the starting value. That value says which kind of destination was chosen and nothing more. The details that make the choice meaningful, namely Demo3DScene, Demo3DCut and Demo2DID, are not touched at that point.

Those details are read much later, in the branch at the end of Exec. Between the two points the code calls GenericUI.FadeOut(0), yields for as long as IsFadePlaying is true, calls m_Viewer.Hide(0) and then waits on IsLastHideWait. So one half of the decision is taken at the click and the other half several frames afterwards, from an object that is still live.

The viewer is hidden only after the fade, so it is up for the whole of that time. Nothing here tells it to stop responding. Whether it really accepts input under the fade depends on the viewer controller and on the fade layer, which still has to be checked, but this scene should not rely on either to start the right demo.

Take a concrete case. The viewer shows cut 3 of some scene and the user starts it, so Demo3D is true and next becomes eNext.Demo3D. While the fade plays, the cut selector moves on and Demo3DCut now reads 4. Under the present code NextDemoScene receives 4. With the values taken at the moment of choice it receives 3, which is what was on display when the user chose it.

The 2D path has the same shape. If Demo2DID is 12 when Demo2D is seen and 15 by the time the viewer is hidden, SceneManager.Argument is given 15 today and CommonDemo2DMain is opened with that. It should be given 12. When nothing changes during the fade, both approaches give the same result, which is why this is easy to overlook.

The cause is that eNext cannot carry data. I could keep it and add one field each for scene, cut and ID, but then each of the three destinations leaves some of those fields meaningless, and the final branch still has to know which ones go with which value. What is wanted is one thing that represents the whole choice, destination and details together.

An Action does that well. At the moment a flag is seen, I copy the relevant values into locals and build a closure that performs the scene change with them. The closure goes into m_HandOff, and Exec simply invokes it when the fade and the hide are over. With that in place eNext has no remaining purpose, and the three-way branch at the end collapses into a single call.

It matters that the closure captures locals and not the viewer's properties. Writing the lambda directly over m_Viewer.Demo3DCut would compile and look right, yet it would evaluate the property on invocation and bring back exactly the late read I want to avoid. I will put a short comment beside the copies so that nobody tidies them away later.

Another option the code suggests is to hide the viewer before the fade, so that it cannot change. That alters what the user sees, because the viewer would vanish at once and the fade would play over whatever is behind it. Making the scene change itself happen earlier is no better, since the fade is deliberately waited to completion first. Taking the values early leaves the visible sequence untouched.

The flag checks move into a private method, TakeSelection, which returns true once a choice has been found. The order stays Demo3D, then Demo2D, then Exit, so if Demo3D and Demo2D are both true in the same frame the 3D demo still wins. The loop still yields before each look and still stops at the first frame with a choice, so the timing of the loop is unchanged.

The destroyed case needs care. Today next starts as eNext.Exit, so leaving the loop because IsDestroy is true leads to TestDebug. I keep that by starting m_HandOff as HandOffToDebug before the loop. Exit then needs no assignment of its own: TakeSelection returns the flag and the starting value stands. It also means m_HandOff is never null when Exec invokes it.

The timing of the side effects should not move either. SceneManager.Argument is written only at the end today, right before NextScene, and I leave that write inside the closure. Setting it when the button is seen would expose the new argument to the rest of the program for the length of the fade, for no gain. The name passed with a 3D demo remains "TestDemoViewer".

The types of Demo3DScene, Demo3DCut and Demo2DID are not spelled out here, so var is the natural way to hold them. If they are strings or numbers, as is probably the case, the copy is a true snapshot. Should one turn out to be a mutable object, only the reference would be fixed, so that is worth a look. The scene factory creates this controller with no arguments, and that continues to work because only private members are involved. The one new import is System, for Action.

A test should drive a viewer whose values change after the flag is raised: set cut 3 and Demo3D, let one frame pass, change the cut to 4 during the fade, and expect NextDemoScene to get 3. The same goes for Demo2DID with 12 and 15. Beyond that it should pin that Demo3D beats Demo2D when both are set, that Exit and destruction both end in TestDebug, and that Argument is not written before the fade is over.

@@ -2,8 +2,10 @@
  * Runs a demo viewer test scene. Load shows the loading indicator, waits for register
  * initialisation, instantiates the DemoViewer UI bundle into a viewer controller and unloads the
  * bundle. Exec shows and sets up the viewer, then polls its Demo3D, Demo2D and Exit flags each
- * frame. It then fades out and hands off to a 3D demo, to the 2D demo scene, or back to TestDebug.
+ * frame. A set flag settles the destination, along with the scene, cut or ID chosen at that moment.
+ * It then fades out and hands off to a 3D demo, to the 2D demo scene, or back to TestDebug.
  */
+using System;
 using System.Collections;
 
 namespace Samurai.App.Test
@@ -13,15 +15,10 @@
         private cPrefabControllerTestDemoViewer m_Viewer;
         
         /// <summary>
-        /// Exit is the starting value, so leaving the loop because the scene is destroyed also
-        /// returns to TestDebug.
+        /// Scene change to run once the fade out is over. It starts as the return to TestDebug, so
+        /// leaving the loop because the scene is destroyed also ends there.
         /// </summary>
-        private enum eNext
-        {
-            Exit,
-            Demo3D,
-            Demo2D
-        }
+        private Action m_HandOff;
         
         public override void Awake()
         {
@@ -74,7 +71,7 @@
             while (m_Viewer.IsInitialize == false)
                 yield return null;
             
-            eNext next = eNext.Exit;
+            m_HandOff = HandOffToDebug;
             
             GenericUI.FadeIn(0);
             
@@ -82,28 +79,18 @@
             
             m_Viewer.Setup();
 
-            // Flags are checked after each yielded frame; if several are set at once Demo3D wins
-            // over Demo2D, and Demo2D over Exit.
+            // The viewer is checked after each yielded frame, and the first choice found ends the
+            // loop.
             while (IsDestroy == false)
             {
                 yield return null;
                 
-                if(m_Viewer.Demo3D)
-                {
-                    next = eNext.Demo3D;
+                if (TakeSelection())
                     break;
-                }
-                else if(m_Viewer.Demo2D)
-                {
-                    next = eNext.Demo2D;
-                    break;
-                }
-                else if (m_Viewer.Exit)
-                {
-                    break;
-                }
             }
             
+            // The hand-off is settled by now, so changes in the viewer during the fade do not
+            // affect it.
             // The fade out is waited to completion before the viewer is hidden and the scene
             // changes.
             GenericUI.FadeOut(0);
@@ -116,22 +103,48 @@
             while (IsLastHideWait())
                 yield return null;
 
-            if (next == eNext.Demo3D)
+            m_HandOff();
+        }
+
+        /// <summary>
+        /// Checks the viewer's flags once and returns true if a choice was made. If several are set
+        /// at once Demo3D wins over Demo2D, and Demo2D over Exit.
+        /// </summary>
+        private bool TakeSelection()
+        {
+            // The viewer's values are copied to locals here, because the hand-off runs only after
+            // the fade out and must not read them again by then.
+            if (m_Viewer.Demo3D)
             {
-                // The viewer's chosen scene and cut are passed along with this scene's name.
-                SceneManager.NextDemoScene(m_Viewer.Demo3DScene, m_Viewer.Demo3DCut, "TestDemoViewer");
+                var scene = m_Viewer.Demo3DScene;
+                var cut = m_Viewer.Demo3DCut;
+
+                // The chosen scene and cut are passed along with this scene's name.
+                m_HandOff = () => SceneManager.NextDemoScene(scene, cut, "TestDemoViewer");
+                return true;
             }
-            else if (next == eNext.Demo2D)
+
+            if (m_Viewer.Demo2D)
             {
+                var demoID = m_Viewer.Demo2DID;
+
                 // The 2D demo ID is placed in SceneManager.Argument before switching to
                 // CommonDemo2DMain.
-                SceneManager.Argument = m_Viewer.Demo2DID;
-                SceneManager.NextScene("CommonDemo2DMain");
+                m_HandOff = () =>
+                {
+                    SceneManager.Argument = demoID;
+                    SceneManager.NextScene("CommonDemo2DMain");
+                };
+                return true;
             }
-            else
-            {
-                SceneManager.NextScene("TestDebug");   
-            }
+
+            // Exit keeps the starting hand-off, which returns to TestDebug.
+            return m_Viewer.Exit;
+        }
+
+        private void HandOffToDebug()
+        {
+            SceneManager.NextScene("TestDebug");
         }
 
         protected override bool IsFirstShowWait()
